Universidades has no way to say whether it can be saved. A screen that edits a university sees its problems only when the save fails in the database. These cases are a missing or blank name, a name longer than the column allows, an acronym longer than its VarChar(10) column, and a university without a state. The entity should report these problems itself, per property and as a whole, through the standard data-error interface that data binding understands. Setters must not start throwing, and the change-notification events must stay exactly as they are today.

Today the entity is a pure column mirror. Each setter compares the new value with the stored one and, if it differs, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing checks the value against the rules that the mapping attributes spell out. nombre_universidad is declared "VarChar(100) NOT NULL" with CanBeNull=false, siglas is "VarChar(10)", and id_estado is "Int NOT NULL" behind a foreign key to Estado. A null name, an acronym of eleven characters or a state key of 0 is accepted silently. The trouble surfaces only later, as a database exception from the data context with no hint of which field caused it.

That matters because the entity is edited field by field from the outside. The update routine for universities copies bit_publico, nombre_universidad, siglas, id_estado and bit_generico one by one from an incoming Universidades onto a loaded one. It also branches on id_universidad being 0 to decide whether the row is new. Nothing on that path or in the entity can tell a form "this name is too long" before the round trip.

I want the entity to describe its own validity without changing how it behaves when written to. Throwing from the setters is out. LINQ to SQL materialises rows through the Storage fields, but callers and bindings go through the properties. A setter that throws on a long acronym would break code that today assigns first and corrects later, and it would turn a recoverable form error into an exception. Adding checks inside the change-tracking events is also wrong. Those events belong to the change tracker, and PropertyChanging deliberately carries the shared empty args.

The natural fit is IDataErrorInfo from System.ComponentModel, which the file already imports. It has two members. The indexer takes a property name and returns that property's message. Error returns a summary for the whole object. WPF and WinForms bindings both query it, and it costs nothing to callers that ignore it. So the class gains IDataErrorInfo next to the two notification interfaces. I also add a public GetValidationErrors method that returns the current messages as a List<string>, so service code such as the update routine can check before SubmitChanges without going through the indexer.

The rules come straight from the column attributes, and I encode the two lengths as public constants, MaxSiglasLength = 10 and MaxNombreUniversidadLength = 100. That way the numbers live in one place next to the DbType strings they mirror, and a form can use them for its MaxLength. The name rule has two parts. A null name, or one that is empty after Trim, is missing. Otherwise the untrimmed Length must not exceed 100, because the column stores the value as given, spaces included. The acronym may be null or empty, since the column allows null and nothing forbids an empty string. Only a length over 10 is reported. I count characters. For the Latin text these names hold, a VarChar column probably uses one byte per character, so the count matches what the column accepts.

The state rule is the subtle one. The Estado setter writes _id_estado directly from value.id_estado, and assigning null leaves id_estado at 0. A direct write to id_estado is allowed only while the EntityRef has no loaded or assigned value. A state is therefore present if the EntityRef holds a non-null entity, or otherwise if _id_estado is not 0. Identity keys for states probably start at 1, so 0 means "never set" in practice. The order of the test matters. Reading _Estado.Entity on an object loaded with deferred loading would fire a query just to validate. I check HasLoadedOrAssignedValue first and read Entity only when it is already in memory. That short-circuit also covers a state that is assigned but not yet saved. Such a state may still carry id_estado 0, yet the university does have a state, and the row will get its key on insert.

Take a university built in memory with nombre_universidad "Universidad Autónoma", siglas "UA" and Estado set to a state whose id_estado is 14. Today nothing reports anything. With the change the indexer returns an empty string for every name, and GetValidationErrors returns an empty list. Now leave the name null, set siglas to "UNIVERSIDAD" (11 characters) and never touch Estado. Today the object takes all three values without complaint, and only SubmitChanges fails. With the change, this["nombre_universidad"] returns "The university name is required." and this["siglas"] says the acronym cannot exceed 10 characters. this["id_estado"] and this["Estado"] both say a state is required, and Error joins the three messages with Environment.NewLine.

The indexer answers "id_estado" and "Estado" with the same check, because a form may bind to either. The aggregate walks a fixed list of nombre_universidad, siglas and id_estado only, so the state message is not reported twice. Unknown property names, including the two bit flags, id_universidad and the collections, return an empty string. The bits cannot be invalid, and the identity key is the database's business. Returning String.Empty rather than null keeps the indexer and Error consistent. Both "no error" conventions are accepted by the binding engines.

The setters, the notification helpers, the attach and detach callbacks and the Estado bookkeeping all stay as they are. No event is added or reordered, so the change tracker sees exactly the same PropertyChanging calls as before. One limitation follows. Assigning Estado raises PropertyChanged("Estado") but not "id_estado", so a binding on id_estado does not re-query its error when the state is set through the association. I leave that alone rather than alter the event sequence. A form that binds the state should bind Estado.

The new public members are Error, the string indexer, GetValidationErrors and the two constants. None of them carries a mapping attribute, so LINQ to SQL ignores them, and the table mapping and stored format are untouched. Callers that ignore validation compile and behave exactly as before. That includes the update routine assigning uni.id_estado from currentUniversity.id_estado.

Several comments have to follow. The header gains a sentence on what the entity reports and that it never throws for it. The class summary mentions the error interface. The siglas and nombre_universidad summaries name their limits and note that violations are reported, not rejected. id_estado gets a summary explaining when a state counts as missing. The Estado setter's note that a null state leaves id_estado at 0 gains the consequence that validation then reports the state as missing.

The validation code sits together after the notification helpers. It is a ValidateProperty switch that dispatches by name, plus one private method per rule, so each rule reads on its own and the indexer and the aggregate share them. Each private method returns null for "fine" and a message otherwise. The public surface converts that to the empty string.

A test should pin down several things. A fully valid university, with a 100-character name and a 10-character acronym, reports nothing. A 101-character name and an 11-character acronym each report their own message. Null, empty and all-space names report the required message. A null acronym is fine. An Estado with a non-zero id, or an assigned new Estado whose id is 0, counts as present. Assigning Estado to null yields the missing-state message under both "id_estado" and "Estado", but only once in GetValidationErrors. Unknown names return an empty string. A last test should confirm that PropertyChanging and PropertyChanged fire exactly as before for a setter that stores an invalid value.

@@ -7,6 +7,11 @@
  * between states' Universidades collections, so the object graph stays consistent whichever side
  * is edited. Every setter skips unchanged values and brackets real changes with the changing and
  * changed events.
+ *
+ * The entity also reports, through IDataErrorInfo and GetValidationErrors, the column rules that
+ * would make a save fail: a required name of at most 100 characters, an optional acronym of at
+ * most 10 characters, and a required state. Setters never throw for these; they still store any
+ * value, and the problems are only reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +24,30 @@
 {
 	/// <summary>
 	/// Entities of this type are referenced by Empresa_Universidades rows and Persona rows through
-	/// id_universidad, and they reference one Estado through id_estado.
+	/// id_universidad, and they reference one Estado through id_estado. Validation problems are
+	/// exposed through IDataErrorInfo so bound forms can show them before saving.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ElrerioUser.Universidades")]
-    public class Universidades : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Universidades : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        /// <summary>
+        /// Longest acronym the siglas column holds, matching its VarChar(10) declaration.
+        /// </summary>
+        public const int MaxSiglasLength = 10;
+        
+        /// <summary>
+        /// Longest name the nombre_universidad column holds, matching its VarChar(100) declaration.
+        /// </summary>
+        public const int MaxNombreUniversidadLength = 100;
+        
+        /// <summary>
+        /// Properties checked when the whole entity is validated. Estado is left out because it
+        /// shares the id_estado rule and would otherwise report the same message twice.
+        /// </summary>
+        private static readonly string[] validatedProperties = new string[] { "nombre_universidad", "siglas", "id_estado" };
         
         private int _id_universidad;
         
@@ -91,6 +113,10 @@
         }
 
         
+        /// <summary>
+        /// Required. Validation reports the state as missing when no Estado is held in memory and
+        /// this key is still 0.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id_estado", DbType="Int NOT NULL")]
         public int id_estado
         {
@@ -118,7 +144,8 @@
         
         /// <summary>
         /// The only optional column here: VarChar(10) without NOT NULL, so null acronyms are
-        /// allowed.
+        /// allowed. An acronym longer than MaxSiglasLength is stored as given but reported by
+        /// validation.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_siglas", DbType="VarChar(10)")]
         public string siglas
@@ -143,7 +170,8 @@
         
         /// <summary>
         /// Declared as VarChar(100) and non-null for the mapping; the setter itself only compares
-        /// and stores.
+        /// and stores. A null or blank name, or one longer than MaxNombreUniversidadLength, is
+        /// reported by validation.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nombre_universidad", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
         public string nombre_universidad
@@ -266,7 +294,8 @@
                     }
                     else
                     {
-                        // A null state leaves id_estado at 0.
+                        // A null state leaves id_estado at 0, which validation then reports as a
+                        // missing state.
                         this._id_estado = default(int);
                     }
                     this.SendPropertyChanged("Estado");
@@ -295,6 +324,123 @@
         }
 
         /// <summary>
+        /// All current validation messages joined by line breaks, or an empty string when the
+        /// university satisfies every column rule.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, this.GetValidationErrors().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one property, or an empty string when it is valid or is not
+        /// validated. "id_estado" and "Estado" share the same state rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message = this.ValidateProperty(columnName);
+                if ((message == null))
+                {
+                    return String.Empty;
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per rule that the current values break, in the order name, acronym,
+        /// state. An empty list means the row can be saved as far as these columns go.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in validatedProperties)
+            {
+                string message = this.ValidateProperty(propertyName);
+                if ((message != null))
+                {
+                    errors.Add(message);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Dispatches to the rule for a property. Returns null for valid values and for properties
+        /// without a rule, such as the bit flags and the identity key.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "nombre_universidad":
+                    return this.ValidateNombreUniversidad();
+                case "siglas":
+                    return this.ValidateSiglas();
+                case "id_estado":
+                case "Estado":
+                    return this.ValidateEstado();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The name is required, so null or all-blank text fails. The length limit applies to the
+        /// untrimmed value because that is what the column stores.
+        /// </summary>
+        private string ValidateNombreUniversidad()
+        {
+            if (((this._nombre_universidad == null) 
+                        || (this._nombre_universidad.Trim().Length == 0)))
+            {
+                return "The university name is required.";
+            }
+            if ((this._nombre_universidad.Length > MaxNombreUniversidadLength))
+            {
+                return String.Format("The university name cannot exceed {0} characters.", MaxNombreUniversidadLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The acronym may be null or empty; only its length is checked.
+        /// </summary>
+        private string ValidateSiglas()
+        {
+            if (((this._siglas != null) 
+                        && (this._siglas.Length > MaxSiglasLength)))
+            {
+                return String.Format("The acronym cannot exceed {0} characters.", MaxSiglasLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A state counts as present when an Estado object is already held, even a new one whose
+        /// id_estado is still 0, or else when id_estado is not 0. Entity is read only after
+        /// HasLoadedOrAssignedValue so validation never triggers a deferred load.
+        /// </summary>
+        private string ValidateEstado()
+        {
+            if ((this._Estado.HasLoadedOrAssignedValue 
+                        && (this._Estado.Entity != null)))
+            {
+                return null;
+            }
+            if ((this._id_estado == default(int)))
+            {
+                return "The university must belong to a state.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs when a link is added to Empresa_Universidades. It announces the change and then
         /// sets the link's Universidades reference, which adds the link to this set and copies
         /// id_universidad.
